After an action on a list page finishes and the items reload, the selection jumps to the first row, so users lose their place and the next action may target the wrong item. Keep the selection at the same position, or on the last item if the list is now shorter.

ExecuteSelectedAsync deliberately sets SelectedItem to the target before it starts, so the selection points at the item being acted on. That only holds until the reload: RefreshAsyncAfterAction hands the loaded items straight to ShowItems, and, as the comment beside the assignment says, the first item ends up selected. Because target falls back to SelectedItem when no item is passed, this is more than lost scrolling. A second action without an explicit item goes to the top of the list instead of near where the user was working.

I want to restore the selection by position. Holding on to the old item object would probably not work, since a load most likely builds fresh view models, and I have no key I can rely on for matching old items to new ones. Position also gives a sensible answer when the action removed the item: the one that followed it moves into its place. The limit is that a page whose order changes after an action will select whichever item now sits there. I put this in RefreshAsyncAfterAction and not in ShowItems, because the optimization page calls ShowItems directly to show a rebuilt list, and starting at the top is reasonable there.

The position has to be read after the load completes but before ShowItems runs. That way a row chosen while the load is in progress counts, and the old list is still there to search. A missing selection gives -1, and position 0 needs nothing further because ShowItems already selects the first item. An empty result must not be indexed. If the load throws, the selection is untouched and the exception still goes to the caller.

With five items and the one at index 3 selected, a reload that returns five items selects index 0 today and will select index 3. If the item at index 4 is acted on and four items come back, the selection lands on index 3, the last one. Tests should pin down both cases, plus an empty reload leaving no selection. The comment about the reload selecting the first item also has to change, since it stops being true.

@@ -371,8 +371,8 @@
         var target = requestedItem ?? SelectedItem;
         // A per-item action needs a target; a global action may run without one.
         if ((!isGlobalAction && target is null) || IsBusy) return;
-        // Selecting the target keeps SelectedItem pointing at the item acted on until the reload
-        // selects the first item.
+        // Selecting the target keeps SelectedItem pointing at the item acted on. The reload after
+        // the action then uses its position to choose the next selection.
         if (target is not null) SelectedItem = target;
         IsBusy = true;
         StatusText = Localization["OperationRunning"];
@@ -456,11 +456,20 @@
 
     /// <summary>
     /// Has no busy guard and no error handling. The caller already holds IsBusy and handles any
-    /// exception.
+    /// exception. The item at the previously selected position is selected again, or the last item
+    /// when the new list is shorter.
     /// </summary>
     private async Task RefreshAsyncAfterAction()
     {
-        ShowItems(await LoadItemsAsync(CancellationToken.None));
+        var items = await LoadItemsAsync(CancellationToken.None);
+        // Read after the load, so that a row chosen meanwhile counts, and before ShowItems clears
+        // the old list and selects the first item.
+        var position = SelectedItem is null ? -1 : Items.IndexOf(SelectedItem);
+        ShowItems(items);
+        if (position > 0 && Items.Count > 0)
+        {
+            SelectedItem = Items[Math.Min(position, Items.Count - 1)];
+        }
     }
 
     /// <summary>
